Dragging controls in the report designer shows a move as allowed even over a target where locking keeps every dragged control in place, so the user releases the mouse and nothing happens. While a move is in progress, such a target should show the no-drop effect. When only some of the dragged controls may go there, the drop should still work for those, and the undo entry should name or count just the controls that really move, not everything dragged. A move that nothing can follow should open no undo step. Copying with Ctrl must behave as it does now.

The lock service has the last word on whether a control may go to a parent, but in this handler it is asked very late. DoMoveControl calls CanChangeControlParent for each control after the mouse is released and returns quietly when the answer is no. Drag over turns the finder's position straight into a Copy or Move effect and never asks that question itself. Whether the finder rules out some locked targets on its own still has to be checked, but the test at drop time suggests that refused targets can get that far.

Take one dragged control, xrLabel1, and a target the lock service refuses. Under the present lines, if the finder returns a position with a move action, the effect is Move and the cursor promises a drop. On release the description becomes "Move xrLabel1", a transaction is created, DoMoveControl returns before reaching the designer, and the transaction is committed although nothing has moved. With the new check, drag over resets the feedback, sets the effect to None and returns. If the drop code is reached anyway, it leaves before creating a transaction.

The mixed case matters as well. With three dragged controls of which one is refused, the present description is "Move 3 component(s)" while only two are passed on to their designers. Under the new lines it reads "Move 2 component(s)". With two dragged and the first refused, it goes from "Move 2 component(s)" to the name of the second control. I keep partial moves working, because today the permitted controls do move, and blocking the whole drag for one locked control would take that away.

That decides the rule for drag over: the target is refused only when no dragged control can go there. An empty set needs care, since "none can move" is trivially true of it. I exclude it explicitly, so an empty drag keeps the feedback it gets now. The test belongs after the finder has returned a position, because the target control comes from there.

The less obvious choice is which signal tells a move from a copy. The effect on screen follows the action in the position, but DropControls decides by ShouldCopy. If I used the finder's action in the new test, the two could disagree, and a drag that will really be a move could slip past. So drag over reads ShouldCopy too. When Control alone is held the lock test is skipped, and the effect and drawing go on as before. Bringing the finder's action and the drop decision together would be a separate behaviour change, and I leave it alone.

I do not want to predict a refusal for copies. A copy goes through the paste command and produces new controls, and asking about the originals could give the wrong answer for the pasted ones. DoMoveControl therefore has to keep its own check, which for pasted controls is the only one. I route it through the same small helper, so the question put to the lock service is written in one place and the forecast during the drag matches the decision at the drop.

At the drop I filter by index and not by control. Each rectangle in the screen array belongs to the control at the same position, so dropping a refused control without its rectangle would shift every later control onto its neighbour's place. Collecting the permitted indexes first and building both arrays from them keeps the pairs together. For controls A, B and C with B refused, the indexes are 0 and 2, and C still receives the third rectangle.

The alternative was to count successes inside the move loop and name the transaction afterwards, but the description is passed when the transaction is created, so the answer is needed beforehand. Asking beforehand also means a fully refused move opens no transaction at all. The cost is that permitted controls are asked about twice, once in the filter and once in DoMoveControl. I assume the answer does not depend on earlier moves in the same drop. If it did, the second check would still stop a control that had become forbidden.

The drawn feedback for a mixed drag still covers every dragged rectangle. Leaving the refused ones out would mean passing HandleDragOverCore a set that may lack the primary control, and I do not know that it copes with that, so I leave the drawing alone. The drag service creates this handler from the host alone, and nothing here asks for more than that.

Tests should pin down a single refused control giving effect None without Control and the finder's effect with it. They should also cover three controls with the middle one refused, checking both the count in the description and that the third control gets its own rectangle. One more should call the drop directly with everything refused and confirm that no transaction is created, since modifier keys can change between the last drag over and the release.

@@ -1,9 +1,10 @@
 /*
  * Moves or copies report controls that are dragged onto bands in the designer. Drag enter captures
  * the drag data and primes the position finder with the dragged controls. Drag over asks the
- * finder for a target and a copy or move action and draws feedback. Drop finds the position again,
- * snaps the primary control's location, shifts every dragged rectangle by the same amount, then
- * moves or copies inside an undoable designer transaction. The captured drag data is state shared
+ * finder for a target and a copy or move action and draws feedback; a target that refuses every
+ * dragged control in a move shows no drop effect. Drop finds the position again, snaps the primary
+ * control's location, shifts every dragged rectangle by the same amount, then moves or copies
+ * inside an undoable designer transaction. The captured drag data is state shared
  * across these calls and is cleared on drop or leave, so drag enter must come first.
  */
 using System.Linq;
@@ -44,6 +45,14 @@
             // With no valid target, the feedback is reset and no effect is set.
             if(position == null) {
                 ResetUI(e);
+                return;
+            }
+            // Drop follows the Control key and not the finder's action, so the same key decides here
+            // whether the lock service is asked. A copy creates new controls and is not refused in
+            // advance.
+            if(!ShouldCopy && IsMoveRefused(position.TargetControl, dragDataObject.Controls)) {
+                ResetUI(e);
+                e.Effect = DragDropEffects.None;
                 return;
             }
             // The effect comes from the action the finder chose, which may differ from what the
@@ -98,17 +107,44 @@
             if(ShouldCopy)
                 CopySelectedControls(parent, controls, controlScreenRects);
             else {
+                // Controls that the lock service keeps in place are left out up front, together with
+                // their rectangles. When none remains, no transaction is opened.
+                int[] movableIndexes = GetMovableIndexes(parent, controls);
+                if(movableIndexes.Length == 0)
+                    return;
+                XRControl[] movedControls = Array.ConvertAll(movableIndexes, i => controls[i]);
+                RectangleF[] movedRects = Array.ConvertAll(movableIndexes, i => controlScreenRects[i]);
                 // The undo entry names the control when only one is moved, otherwise it gives the
-                // count, for example "Move 3 component(s)".
-                string description = controls.Length == 1 ? string.Format("Move {0}", controls[0].Site.Name) : string.Format("Move {0} component(s)", controls.Length);
+                // count of the controls that move, for example "Move 3 component(s)".
+                string description = movedControls.Length == 1 ? string.Format("Move {0}", movedControls[0].Site.Name) : string.Format("Move {0} component(s)", movedControls.Length);
                 DesignerTransaction tran = Host.CreateTransaction(description);
                 try {
-                    DoMoveControls(parent, controls, controlScreenRects);
+                    DoMoveControls(parent, movedControls, movedRects);
                     tran.Commit();
                 } catch {
                     tran.Cancel();
                 }
             }
+        }
+        /// <summary>
+        /// Asks the lock service whether the control may be placed in the given parent.
+        /// </summary>
+        bool CanMoveTo(XRControl parent, XRControl control) {
+            return LockService.GetInstance(Host).CanChangeControlParent(control, parent);
+        }
+        /// <summary>
+        /// Returns the positions of the controls that may move to the parent. Positions are used
+        /// because each control is paired with its rectangle by index.
+        /// </summary>
+        int[] GetMovableIndexes(XRControl parent, XRControl[] controls) {
+            return Enumerable.Range(0, controls.Length).Where(i => CanMoveTo(parent, controls[i])).ToArray();
+        }
+        /// <summary>
+        /// True when there are controls to move and none of them may go to the parent. A partly
+        /// permitted move is not refused.
+        /// </summary>
+        bool IsMoveRefused(XRControl parent, XRControl[] controls) {
+            return controls.Length != 0 && !controls.Any(x => CanMoveTo(parent, x));
         }
         void CopySelectedControls(XRControl parent, XRControl[] controls, RectangleF[] controlScreenRects) {
             DesignerTransaction tran = Host.CreateTransaction("Create component(s)");
@@ -141,8 +177,9 @@
             try {
                 if(removedFrom != null)
                     removedFrom.SuspendLayout();
-                // When the lock service forbids reparenting, the control stays where it is.
-                if(!LockService.GetInstance(Host).CanChangeControlParent(control, parent))
+                // When the lock service forbids reparenting, the control stays where it is. Moves are
+                // already filtered before this point; for pasted copies this is the only check.
+                if(!CanMoveTo(parent, control))
                     return;
                 XRControlDesigner designer = Host.GetDesigner(control) as XRControlDesigner;
                 if(designer != null)
